The duration text on a voyage cell is wrong for any voyage that lasts a day or longer. DurationString shows only the hours left over after whole days, so a voyage of 25 hours and 3 minutes reads 01:03:00, and one of exactly 24 hours reads 00:00:00. Someone scanning the list takes a long voyage for a short one. The text should show the full length in hours, minutes and seconds, with hours running past 23, and past two digits if needed. Durations under a day must read exactly as they do now.

DurationString formats Voyage.Duration with the custom pattern hh\:mm\:ss. In a TimeSpan pattern, hh is the hours component, which runs from 0 to 23, and nothing in this pattern prints the days. The whole days are therefore lost without any hint in the text. The summary above the property even spells this out with its example of 25 h 3 min showing as 01:03:00. That describes the behaviour correctly, but the behaviour makes a poor label: the cell presents the value as the length of the voyage, and for a long voyage it isn't.

Two values show it. For 25 h 3 min, Days is 1, Hours is 1, Minutes is 3 and Seconds is 0, and the present pattern gives 01:03:00. For exactly 24 h it gives 00:00:00, which looks like an empty recording. Once each day counts as 24 hours, the first becomes 1 * 24 + 1 = 25 and reads 25:03:00, and the second reads 24:00:00. A voyage of 16 min 40 s has no days and no hours, so it reads 00:16:40 both before and after.

I could put the days into the pattern, with something like a d specifier in front. That would print a leading 0 for every short voyage unless I also chose between two patterns, and it would give the list two shapes of text to compare. Letting the hours run on keeps one shape for all cells and leaves everything under a day alone. No custom TimeSpan specifier prints total hours, so the text has to be put together from numbers, and a small private static helper is a clearer home for that than a long expression in the property.

For the hours I prefer Days * 24 + Hours over truncating TotalHours. TotalHours is a double, and I would then have to reason about rounding just below a full hour for very long spans. The components are integers that TimeSpan has already split, so minutes and seconds are certain to agree with the hours. Overflow is no concern: the largest TimeSpan is a little over ten million days, and its hours fit comfortably in an int.

Negative durations need a moment's care, because a custom TimeSpan pattern prints no minus sign. Minus 90 minutes shows as 01:30:00 today. Its components are Hours -1 and Minutes -30, so plain integer formatting would put a sign on each part. Whether a negative duration can ever reach the cell still has to be checked, but this work is about lost days, so I keep the unsigned text. Taking the absolute value of each component does that, and it also copes with TimeSpan.MinValue, where calling Duration() on the value would throw an OverflowException.

Fractions of a second are dropped by the present pattern, and they stay dropped, since the Seconds component is a whole number and nothing rounds it up. So 59.9 seconds still reads 00:00:59. The hours use a two-digit minimum, which pads 1 to 01 but lets 100 hours print as 100:00:00. I format with the invariant culture so that the text doesn't depend on the device's regional settings, as is already the case with the literal pattern. That needs the System.Globalization import.

The summary on DurationString becomes false, so it has to describe the running hours and give the new reading of its example. The comment at the top of the file gains a short remark on the same rule. The Duration property itself keeps returning the raw TimeSpan, so any code that does its own arithmetic is unaffected. What a caller does notice is that the string now differs for a day or more and can be longer than eight characters; whether the cell layout has room for a third hour digit is worth a look.

An existing test expects 00:16:40 from DurationString, and that must go on passing as it stands. New cases should pin down the boundary: 23:59:59 unchanged, exactly 24 hours as 24:00:00, 25 h 3 min as 25:03:00, and 100 hours as 100:00:00. One negative value, such as minus 90 minutes giving 01:30:00, would guard the unsigned text, and one value with a fraction of a second would guard the truncation.

@@ -3,9 +3,12 @@
  * duration and maximum depth as read-only properties, and builds a small line chart of the
  * down-sampled depth profile. All work happens once in the constructor. Setting Voyage raises
  * change notifications for every property derived from it, so bindings refresh together.
+ * The duration text counts each whole day as 24 further hours, so a voyage that lasts a day or
+ * longer is shown at its full length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velvivik.App.Models;
 using Velvivik.App.Utils;
@@ -30,10 +33,10 @@
         public TimeSpan Duration => Voyage.Duration;
 
         /// <summary>
-        /// hh is the hours component, so days are dropped: a duration of 25 h 3 min shows as
-        /// 01:03:00.
+        /// The full duration as hours, minutes and seconds. Whole days are counted into the hours: a
+        /// duration of 25 h 3 min shows as 25:03:00.
         /// </summary>
-        public string DurationString => Voyage.Duration.ToString(@"hh\:mm\:ss");
+        public string DurationString => FormatDuration(Voyage.Duration);
 
         public int DepthMax => Voyage.MaxDepth;
 
@@ -105,5 +108,28 @@
 
             Chart = MicroChartsUtils.CreateSimpleLineChart(entries);
         }
+
+        const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours include all whole days and
+        /// take more than two digits when they need to. Fractions of a second are dropped, and a
+        /// negative duration is shown without its sign.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Every component of a negative TimeSpan is zero or negative, so each one is made
+            // positive by itself. Unlike TimeSpan.Duration(), this also works for TimeSpan.MinValue.
+            var hours = Math.Abs(duration.Days * HoursPerDay + duration.Hours);
+            var minutes = Math.Abs(duration.Minutes);
+            var seconds = Math.Abs(duration.Seconds);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                hours,
+                minutes,
+                seconds);
+        }
     }
 }
